The add-in can join ArcMap but can never leave it again. Once startup has run, the table-of-contents and map-extent handlers stay attached for the rest of the session. After a logout, zooming in still triggers image layer refreshes, and the properties window keeps showing the last image. The extent handler is also tied to whatever view was active at first startup, so after opening another document or switching views, zooming no longer refreshes imagery. There needs to be a clean way to detach on logout and to re-join later against the current view, without doubling any handlers.

Today `OneTimeStartup` does four things behind a single boolean gate. It creates a new `HttpClient`, looks up the properties dockable window, builds a `TreeViewListen`, subscribes `TableOfContentsSelectionChanged` and subclasses the table of contents, and then casts `ActiveView.ScreenDisplay.DisplayTransformation` to `ITransformEvents_Event` to attach `OnVisibleBoundsUpdated`. Once `oneTimeStartupComplete` is true, every later call returns at the first line, and nothing in the class ever sets the flag back to false or removes a handler.

The login path calls `OneTimeStartup`, and the logout path flips `LoggingOut` and walks `IMAGERY_GRP_LAYER_NAMES`, probably to remove the imagery group layers. Nothing undoes the startup. Take a session where the user logs in, logs out, and then zooms the map to 1:20000. `OnVisibleBoundsUpdated` is still attached, reads a scale of 20000, finds it at or below `THRESHOLD_SCALE` (50000), and calls `ImageStream.UpdateLayers(20000)` even though the user is logged out. A table-of-contents click on a WMS layer still runs through `ImageProperties` and shows the properties window.

The second weakness is the stored `transformEvents`. It is captured once, from whatever `ActiveView` was current at the first startup. If the user then opens another document, or switches between data and layout view, the focus map's display transformation is a different object. The handler still hangs on the old one. Zooming the new map to 1:25000 then never reaches `OnVisibleBoundsUpdated`, and imagery stops refreshing. Logging in again does not help, because the second `OneTimeStartup` call returns immediately.

What I want is a proper lifecycle. Startup joins ArcMap. A new `Shutdown` undoes that join. Calling startup again while already joined should not stack handlers, but it should move the extent handler to the current view. That way the login path, which already calls `OneTimeStartup`, picks up a changed view for free. The logout path still has to call `Shutdown`, probably right where it sets `LoggingOut`. That wiring lives in the caller, not here.

I rule out a few things the code could suggest. One is checking `LoggingOut` inside the two handlers and returning early. That flag is only true during the logout itself, and it would leave the handlers attached forever and do nothing for the stale view. Another is simply resetting `oneTimeStartupComplete` to false on logout. The next startup would then create a second `TreeViewListen`, subclass the table of contents again, and attach a second extent handler to the same transformation, so every zoom would call `UpdateLayers` twice. The handlers have to actually be removed.

That is why the table-of-contents listener survives a shutdown. I cannot call anything on `TreeViewListen` beyond its event and `SubclassTOC`, so there is no way to unhook the subclassing itself. Shutdown therefore only removes `TableOfContentsSelectionChanged` from `TocSelectionChanged`. Startup creates and subclasses the listener only when `treeViewListener` is null, and subscribes the handler on every real startup. The `HttpClient` follows the same rule: it is created only when `httpClient` is null and is never disposed. Other code reaches `AddinEnv.httpClient` directly for requests, and a disposed or null client there would throw where today it works. One long-lived client is also how the type is meant to be used.

The extent listener moves into two private helpers. The attach helper first detaches from whatever `transformEvents` currently holds. It then casts the current active view's display transformation, stores it in `transformEvents`, and adds `OnVisibleBoundsUpdated`. Because it always detaches first, calling it twice against the same view leaves exactly one subscription. I therefore do not need a reference-equality test on COM wrappers, which I would rather not rely on. The detach helper does nothing when `transformEvents` is null. Otherwise it removes the handler and sets the field back to null. The removal sits in a try/catch of `Exception`, matching how `OnVisibleBoundsUpdated` treats a failing scale read, because the old transformation may belong to a view that is already gone. If unsubscribing from it fails, there is nothing left to fire on us anyway. `transformEvents` stays public and keeps its name, and its comment now says it is null while nothing is attached.

`OneTimeStartup` keeps its name, because the login code and the properties test call it. When the flag is already set, it now calls the attach helper and returns, instead of returning at once. On the first call its visible effects are the same as before: the client exists, `propertiesDockWin` is looked up, the listener is built and subclassed, both handlers are attached, and the flag is set. The only reordering is that subscription now happens just after `SubclassTOC` rather than just before. Both run on the UI thread in the same call, so no selection event can slip in between.

`Shutdown` returns at once when startup has not run, so an early or repeated logout is harmless. Otherwise it removes the selection handler, detaches the extent handler, clears the grid through `FeatureProperties = null` and `RefreshGrid()`, hides the dockable window with `Show(false)`, and clears the flag. The window steps check for null. Unlike the selection handler, shutdown can plausibly run before the properties control has ever been created, and I do not want logout to throw for that reason. `scale` is left alone. The filter form reads `AddinEnv.scale` and passes it to `UpdateLayers`, and changing what it sees on logout is not part of this task.

I also add a read-only `IsStarted` property that mirrors the private flag. The logout and login code can then ask whether the add-in is joined without going through the private field. The comment on the flag now says it is true between startup and shutdown, and that a repeat startup only rebinds. The file header no longer claims the subscriptions happen once for good. It now describes the rebind and the shutdown, and notes that the HTTP client and table-of-contents listener are reused.

Here are the two scenarios again under the new lines. After login, logout with `Shutdown`, and a zoom to 1:20000, no handler is attached, so `UpdateLayers` is not called and the properties window is hidden and empty. After a login, a switch to a new document, and a second login, the second `OneTimeStartup` detaches from the old transformation and attaches to the new one. A zoom to 1:25000 then reaches `OnVisibleBoundsUpdated` and calls `UpdateLayers(25000)` exactly once, and a zoom to 1:60000 is skipped as before.

The existing properties test calls `OneTimeStartup`, fires a selection for a WMS layer, and expects the window to be visible. That path is unchanged, because the selection handler itself is untouched. It still uses `propsDockwinUI` without a null check, as the header says.

New tests should pin down four things. After `Shutdown`, firing `TocSelectionChanged` leaves the grid empty and the window hidden. Calling `OneTimeStartup` twice in a row yields one `UpdateLayers` call per bounds change, not two. `Shutdown` followed by `OneTimeStartup` restores exactly one handler of each kind and does not construct a second `TreeViewListen`. `Shutdown` before any startup does nothing.

@@ -2,8 +2,12 @@
  * Holds the add-in's shared state in static members. The focus map, active view and application
  * are fetched from the add-in hook on each access. OneTimeStartup creates the HTTP client and
  * finds the properties window, then subscribes to table-of-contents selection and visible-bounds
- * changes. After that, a layer selection fills the properties window from ImageProperties. A
- * bounds change reads the map scale and calls ImageStream.UpdateLayers when zoomed in far enough.
+ * changes. Calling it again while started moves the visible-bounds handler to the display
+ * transformation of the current active view. Shutdown detaches both handlers, clears and hides
+ * the properties window and lets OneTimeStartup run again, reusing the HTTP client and the
+ * table-of-contents listener. While started, a layer selection fills the properties window from
+ * ImageProperties. A bounds change reads the map scale and calls ImageStream.UpdateLayers when
+ * zoomed in far enough.
  * propsDockwinUI must be assigned before the first selection event, because the handler uses it
  * without a null check.
  */
@@ -35,9 +39,21 @@
         public static readonly List<string> IMAGERY_GRP_LAYER_NAMES = new List<string> { "VividAdvanced15", "VividStandard" };
         public static bool LoggingOut = false;
         /// <summary>
-        /// Makes OneTimeStartup run once, so a second call cannot attach the event handlers twice.
+        /// True between OneTimeStartup and Shutdown. A second OneTimeStartup call while it is set
+        /// only rebinds the visible-bounds handler, so the event handlers are never attached twice.
         /// </summary>
         private static bool oneTimeStartupComplete = false;
+
+        /// <summary>
+        /// Whether the add-in is currently joined to ArcMap through OneTimeStartup.
+        /// </summary>
+        public static bool IsStarted
+        {
+            get
+            {
+                return oneTimeStartupComplete;
+            }
+        }
 
         /// <summary>
         /// Last map scale read by OnVisibleBoundsUpdated, or 0 when reading it threw.
@@ -93,27 +109,64 @@
         public static TreeViewListen treeViewListener = null;
 
         /// <summary>
-        /// Joins the add-in to ArcMap once: the HTTP client, the properties window, the table of
-        /// contents listener and the extent listener.
+        /// Joins the add-in to ArcMap: the HTTP client, the properties window, the table of
+        /// contents listener and the extent listener. When already joined, only the extent
+        /// listener is moved to the current active view, which covers a new document or a switch
+        /// between data and layout view since the last call.
         /// </summary>
         public static void OneTimeStartup()
         {
             if (oneTimeStartupComplete)
             {
+                AttachVisibleBoundsListener();
                 return;
             }
-            httpClient = new HttpClient();
+            // The client and the listener survive Shutdown so that a later startup reuses them;
+            // subclassing the table of contents a second time would stack a second hook on it.
+            if (httpClient == null)
+            {
+                httpClient = new HttpClient();
+            }
             // TableOfContentsSelectionChanged calls Show on this window, so startup must run
             // before any selection event.
             propertiesDockWin = ArcMap.DockableWindowManager.GetDockableWindow(ThisAddIn.IDs.PropertiesDockWin.ToUID());
-            treeViewListener = new TreeViewListen();
+            if (treeViewListener == null)
+            {
+                treeViewListener = new TreeViewListen();
+                treeViewListener.SubclassTOC();
+            }
             treeViewListener.TocSelectionChanged += TableOfContentsSelectionChanged;
-            treeViewListener.SubclassTOC();
-            // The display transformation is cast to its event interface to reach
-            // VisibleBoundsUpdated and is kept in the static transformEvents field.
-            transformEvents = (ITransformEvents_Event)ActiveView.ScreenDisplay.DisplayTransformation;
-            transformEvents.VisibleBoundsUpdated += OnVisibleBoundsUpdated;
+            AttachVisibleBoundsListener();
             oneTimeStartupComplete = true;
+        }
+
+        /// <summary>
+        /// Undoes OneTimeStartup: detaches the table of contents and extent handlers, clears and
+        /// hides the properties window, and lets the next OneTimeStartup call join again. Does
+        /// nothing when startup has not run.
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (!oneTimeStartupComplete)
+            {
+                return;
+            }
+            if (treeViewListener != null)
+            {
+                treeViewListener.TocSelectionChanged -= TableOfContentsSelectionChanged;
+            }
+            DetachVisibleBoundsListener();
+            // The properties control may not exist yet if the window was never opened.
+            if (propsDockwinUI != null)
+            {
+                propsDockwinUI.FeatureProperties = null;
+                propsDockwinUI.RefreshGrid();
+            }
+            if (propertiesDockWin != null)
+            {
+                propertiesDockWin.Show(false);
+            }
+            oneTimeStartupComplete = false;
         }
 
         public static void TableOfContentsSelectionChanged(object sender, TreeViewListenEventArgs args)
@@ -151,8 +204,46 @@
             propsDockwinUI.RefreshGrid();
         }
 
-        // supply the transformEvents object, since the normal global method does not work in an add-in
+        // supply the transformEvents object, since the normal global method does not work in an add-in.
+        // It holds the display transformation that VisibleBoundsUpdated is attached to, or null
+        // when no handler is attached.
         public static ITransformEvents_Event transformEvents = null;
+
+        /// <summary>
+        /// Attaches OnVisibleBoundsUpdated to the display transformation of the current active
+        /// view, first detaching it from the transformation it was attached to before, so the
+        /// handler is attached exactly once even when the view has not changed.
+        /// </summary>
+        private static void AttachVisibleBoundsListener()
+        {
+            DetachVisibleBoundsListener();
+            // The display transformation is cast to its event interface to reach
+            // VisibleBoundsUpdated and is kept in the static transformEvents field.
+            transformEvents = (ITransformEvents_Event)ActiveView.ScreenDisplay.DisplayTransformation;
+            transformEvents.VisibleBoundsUpdated += OnVisibleBoundsUpdated;
+        }
+
+        /// <summary>
+        /// Removes OnVisibleBoundsUpdated from the stored display transformation and clears
+        /// transformEvents; does nothing when no handler is attached.
+        /// </summary>
+        private static void DetachVisibleBoundsListener()
+        {
+            if (transformEvents == null)
+            {
+                return;
+            }
+            try
+            {
+                transformEvents.VisibleBoundsUpdated -= OnVisibleBoundsUpdated;
+            }
+            catch (Exception)
+            {
+                // The transformation may belong to a view that is already gone; there is
+                // nothing left to detach from in that case.
+            }
+            transformEvents = null;
+        }
         public static void OnVisibleBoundsUpdated(ESRI.ArcGIS.Display.IDisplayTransformation sender, bool sizeChanged)
         {
             try
